The help window shows an error's help page and nothing more: a user who wants to keep the instructions or hand them to a colleague has to copy them out of the browser area by hand. Please let the user print the page being shown, or save it as a web page file of their choosing, from buttons along the bottom of the window. The window keeps its present size, so the help area gets a little shorter. When only the help-topic-not-found notice is shown, neither action should be available. A save that fails should tell the user why and leave the window open.

The window hosts one control, axWebBrowserHelp, docked to fill a client area of 384 by 357. According to the header comment, Load transforms an ErrMsg element into HTML and writes it into a blank page, or writes a fixed notice when there is nothing to transform. After that the form has no further part to play. Its Controls collection receives the browser and nothing else, so there is no command the user can give about the page.

That is thin for a page of help. Someone reading about an error often has to act on it after the window is gone, and it is shown modally, so it cannot simply stay open beside the work. The page also does not exist as a file anywhere the user could find, because it is written straight into the browser's document through d1.write. Printing and saving are the two natural ways to keep it.

The present code holds the finished HTML only in the local str, which is gone once Load returns. Printing can work from the live document, but saving needs the text. I therefore keep it in a field, helpHtml, set right after d1.close, when the page has really been written. I could read the markup back from the document instead, but the browser rewrites markup as it parses, and the saved file would then differ from what the style sheet produced.

Setting the field and switching the buttons belong together, so one small method, SetHelpPage, does both. A null argument means there is nothing to print or save and disables both buttons; any string enables them. This keeps the rule in one place and leaves no state in which a button is live without a page behind it.

I call SetHelpPage with null at the very top of the Load handler, before the IsXml test. A form shown with ShowDialog can be shown a second time, and Load runs again then. Without the reset, a second showing that falls into the not-found branch would still offer to save the previous topic. The reset also covers a transform that throws: the buttons stay disabled because the later call is never reached.

Two inputs show the difference. With IsXml true and XmlString empty, the condition on XmlString.Length is false, so today the notice appears and the window offers no action. Under the new lines the same notice appears, helpHtml is null and both buttons are greyed. With IsXml true and an ErrMsg element that renders to a page reading E01, today the page appears and that is all. Afterwards the same string is written in the same way, helpHtml holds it, and both buttons are enabled.

For printing I go through the document's own execCommand with "Print" and the user interface flag set to true, so the user gets the print dialog and can choose a printer or cancel. The form already casts axWebBrowserHelp.Document to mshtml.IHTMLDocument2 to write the page, so this needs no new reference. The browser control has its own command call as well, but that would bring in enumeration types from another interop namespace for no gain. Since the document is what the user sees, the printout matches the screen.

Saving uses SaveFileDialog with an htm filter and a suggested name. That dialog can change the process's current directory as the user browses. Other parts of the program probably open files by relative name, the style sheet possibly among them, so I set RestoreDirectory to true. Otherwise saving one help page into another folder could make a later, unrelated file lookup fail, which would be a hard fault to trace back here.

The encoding needs care. The help text is largely Chinese, and an HTML file without a charset declaration would be guessed at by whichever browser opens it. I write the file as UTF-8 with a byte order mark, which settles the question whether or not the style sheet emits a meta tag. StreamWriter with Encoding.UTF8 puts the mark at the start of a new file by itself.

The string may already begin with that mark, though, if it was decoded from bytes that carried one. Take a page string of U+FEFF followed by an html element. Written as it is, the file would start with the bytes EF BB BF twice, and the second mark would be read as a stray character ahead of the html tag. With TrimStart on U+FEFF the file starts with EF BB BF once and goes straight on to the markup. I trim only on the way to disk, so what is written into the browser is untouched.

Failures while saving are ordinary: a full disk, a file held open by another program, a folder the user may not write to. The first two arrive as IOException, the last as UnauthorizedAccessException, which is not derived from it, so I catch both and show the system's message in a box owned by the form. I do not catch Exception broadly, because anything else would be a programming fault and should not pass for a bad path. Cancelling the dialog just returns.

For layout I add a panel 36 high docked to the bottom and leave the browser docked to fill. Windows Forms docks from the last control in the collection to the first, so the panel has to be added after axWebBrowserHelp; otherwise the browser would claim the whole client area and the panel would lie over its lower edge. I keep the client size of 384 by 357, since the form uses manual start placement and callers work out its position, probably from its current size. The browser's designer size becomes 384 by 321 to match. The buttons sit at the left, so they need no anchoring when the window is resized.

Callers are not affected in how they use the form. The error message form creates it and sets IsXml and XmlString, and a start-up test does the same with the E01 entry; both public fields keep their names, types and defaults. The new members are all private, and nothing has to be set to obtain the buttons.

A test should pin down the states first: both buttons disabled after loading with an empty XmlString, both enabled after loading a valid ErrMsg, and disabled again when the same form is shown a second time with nothing to transform. The file writing deserves its own check with text that includes Chinese characters and a leading mark, confirming exactly one byte order mark and unchanged markup after it. Printing and the dialogs are better tried by hand, including a save to a read-only folder, where the window should remain open after the message.

@@ -3,7 +3,8 @@
  * element, Load transforms it with the XSL sheet named by ErrorMessageBox.XslFileName and writes
  * the resulting HTML into a blank page. Otherwise it writes a fixed help-topic-not-found notice.
  * Callers set IsXml, XmlString and Location before ShowDialog, since the form uses manual start
- * placement.
+ * placement. The buttons below the browser print the help page or save it as an HTML file; they are
+ * enabled only while a transformed help page is shown, not for the not-found notice.
  */
 namespace Bravotix.Qyd.Util
 {
@@ -23,6 +24,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private AxSHDocVw.AxWebBrowser axWebBrowserHelp;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Button btnSave;
+		private string helpHtml = null;
 		public string XmlString;
 		public bool IsXml = false;
 
@@ -58,6 +63,9 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormHelpInfo));
             this.axWebBrowserHelp = new AxSHDocVw.AxWebBrowser();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.btnPrint = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axWebBrowserHelp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,14 +75,43 @@
             this.axWebBrowserHelp.Enabled = true;
             this.axWebBrowserHelp.Location = new System.Drawing.Point(0, 0);
             this.axWebBrowserHelp.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowserHelp.OcxState")));
-            this.axWebBrowserHelp.Size = new System.Drawing.Size(384, 357);
+            this.axWebBrowserHelp.Size = new System.Drawing.Size(384, 321);
             this.axWebBrowserHelp.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnPrint);
+            this.panelButtons.Controls.Add(this.btnSave);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 321);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(384, 36);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Location = new System.Drawing.Point(8, 6);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(75, 24);
+            this.btnPrint.TabIndex = 0;
+            this.btnPrint.Text = "打印(&P)";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(91, 6);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 24);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "保存(&S)";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // FormHelpInfo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(384, 357);
             this.Controls.Add(this.axWebBrowserHelp);
+            this.Controls.Add(this.panelButtons);
             this.Name = "FormHelpInfo";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -86,8 +123,62 @@
 		}
 		#endregion
 
+		// Sets the page that the print and save buttons act on; null disables both buttons.
+		private void SetHelpPage(string html)
+		{
+			helpHtml = html;
+			btnPrint.Enabled = (html != null);
+			btnSave.Enabled = (html != null);
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			// The document prints itself; true asks for the print dialog first.
+			mshtml.IHTMLDocument2 doc = (mshtml.IHTMLDocument2)axWebBrowserHelp.Document;
+			doc.execCommand("Print",true,null);
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "保存帮助";
+				dlg.Filter = "网页文件 (*.htm)|*.htm";
+				dlg.DefaultExt = "htm";
+				dlg.FileName = "帮助.htm";
+				// Keep the current directory as it was, so that relative file names still resolve.
+				dlg.RestoreDirectory = true;
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					SaveHelpPage(dlg.FileName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this,"无法保存帮助：" + ex.Message,this.Text);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this,"无法保存帮助：" + ex.Message,this.Text);
+				}
+			}
+		}
+
+		private void SaveHelpPage(string fileName)
+		{
+			// The writer puts a byte order mark at the start of the file, so one that is
+			// already in the text is dropped.
+			using(StreamWriter writer = new StreamWriter(fileName,false,Encoding.UTF8))
+			{
+				writer.Write(helpHtml.TrimStart('\uFEFF'));
+			}
+		}
+
 		private void FormHelpInfo_Load(object sender, System.EventArgs e)
 		{
+			SetHelpPage(null);
 			if(IsXml && XmlString != null && XmlString.Length > 0)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -118,6 +209,7 @@
 				mshtml.IHTMLDocument2 d1 = (mshtml.IHTMLDocument2)axWebBrowserHelp.Document;
 				d1.write(new object[]{str});
 				d1.close();
+				SetHelpPage(str);
 
 			}
 			else
